The bootstrapper defines separate package identifiers for every language (Cz, En, Pl, Sk) and every bundle kind (install, service pack, hotfix), plus one previous-version variable per language pack. There is no way to go from a culture name and a bundle tag to the right identifier. Every caller has to write its own mapping, and those mappings can drift. They can also trip over the lower-case "sk-sk" culture name. Please add a central lookup for the MimeVanse and QuabevanPlusRc language packages and for the previous-version variable. It should accept culture names in any letter case and return nothing for an unknown culture or tag.

Right now this class is only a list of constants. MimeVanse and QuabevanPlusRc each have a language-specific package identifier for every culture, split into three groups: the plain package, the `Patch` package and the `Hotfix` package. The previous-version variables follow the same per-language pattern, and `variable_CkLangPackSkVersionPreviousVer` is one of them. The culture names live further down as `LangEn`, `LangCz`, `LangPl` and `LangSk`, and the bundle kinds are `bundleTagInstall`, `bundleTagServicePack` and `bundleTagHotfix`. Nothing ties these three axes together. Any code that knows the active culture and the bundle tag has to pick the right constant through its own chain of comparisons.

That matters more than it first seems. `LangSk` is "sk-sk", all lower case, while the other three are mixed case. A caller that compares culture names exactly finds "sk-SK" as a mismatch and quietly picks no Slovak package. The patch and hotfix identifiers for QuabevanPlusRc also trap anyone who builds names from parts: the constant names contain "Lang" but the values do not. A lookup that returns the constants themselves avoids both problems.

I start with one private helper, `LanguageIndex`. It returns the position of a culture name in the fixed order En, Cz, Pl, Sk, or -1 if it matches none of them, and it compares with `StringComparison.OrdinalIgnoreCase`. A second private helper, `SelectPackage`, takes a culture name and a bundle tag, gets that index, and picks from three parallel arrays. The install tag selects the plain package, the service-pack tag the `Patch` package, and the hotfix tag the `Hotfix` package. Linking "ServicePack" to the `Patch` identifiers is my reading of the names. The service-pack bundle probably carries the patch packages, but that still has to be checked against the bundle definition. Bundle tags are compared with `StringComparison.Ordinal`, because the comment on the tags says comparisons depend on their exact spelling and case. A tag in the wrong case yields null rather than a guess.

The public methods are `GetMimeVansePackageId` and `GetQuabevanPlusRcLangPackageId`, both taking a culture and a bundle tag, and `GetLangPackVersionPreviousVerVariable`, taking only a culture. Each sits right after the constants it maps, so anyone adding a language later sees the lookup next to the list it has to extend. The helpers sit next to the culture constants they depend on. C# does not care where inside the class they are declared.

I could instead extend `supportLanguages` and index into it. I avoid that because it holds only three cultures and leaves out `LangSk`, while the package lists cover all four. Switcher walks that array when it offers languages, so touching it would change what the user can choose. The helper keeps its own four-entry array and leaves `supportLanguages` exactly as it is. I also skip a dictionary keyed by culture name. It would need a case-insensitive comparer plus a second level for tags, which is more machinery than four fixed entries need.

Some examples. `GetMimeVansePackageId("sk-SK", bundleTagHotfix)` gives "MimeVanseSkHotfix_package", because "sk-SK" matches "sk-sk" ignoring case and lands at index 3. `GetQuabevanPlusRcLangPackageId("cs-CZ", "ServicePack")` gives "QuabevanPlusRcCzPatch_package", the real value without "Lang". `GetLangPackVersionPreviousVerVariable("pl-PL")` gives "CkLangPackPlVersionPreviousVer". "de-DE", a null culture, or the tag "hotfix" in lower case all give null. Today none of these calls exist, and each caller's own comparison decides. An exact comparison against `LangSk` misses "sk-SK" entirely.

Null inputs are safe because the static `String.Equals` accepts null on either side. The arrays are built inside each call, so nobody can change the mapping at run time the way the elements of `supportLanguages` can be changed. Every new member is additive: no existing constant, value or the `readonly` array changes. The splash and title-bar timings, `supportLanguages` and the licence version stay untouched.

A test should check every culture and tag combination for both products against the named constants. It should include "SK-SK" and "sk-sk" for Slovak, "en-us" for English, and a null or unknown culture. It should also confirm that "ServicePack" maps to the patch identifiers, that a wrong-case tag such as "install" returns null, and that the previous-version lookup covers all four languages.

@@ -35,6 +35,17 @@
         public const String packageId_MimeVanseEnHotfix = "MimeVanseEnHotfix_package";
         public const String packageId_MimeVansePlHotfix = "MimeVansePlHotfix_package";
         public const String packageId_MimeVanseSkHotfix = "MimeVanseSkHotfix_package";
+
+        /// <summary>
+        /// MimeVanse package for a culture name and bundle tag, or null when either is unknown.
+        /// </summary>
+        static public String GetMimeVansePackageId(String culture, String bundleTag)
+        {
+            return SelectPackage(culture, bundleTag,
+                new String[] { packageId_MimeVanseEn, packageId_MimeVanseCz, packageId_MimeVansePl, packageId_MimeVanseSk },
+                new String[] { packageId_MimeVanseEnPatch, packageId_MimeVanseCzPatch, packageId_MimeVansePlPatch, packageId_MimeVanseSkPatch },
+                new String[] { packageId_MimeVanseEnHotfix, packageId_MimeVanseCzHotfix, packageId_MimeVansePlHotfix, packageId_MimeVanseSkHotfix });
+        }
         
         public const String packageId_QuabevanPlusRcLangCz = "QuabevanPlusRcLangCz_package";
         public const String packageId_QuabevanPlusRcLangEn = "QuabevanPlusRcLangEn_package";
@@ -56,6 +67,18 @@
         public const String packageId_QuabevanPlusRcLangEnHotfix = "QuabevanPlusRcEnHotfix_package";
         public const String packageId_QuabevanPlusRcLangPlHotfix = "QuabevanPlusRcPlHotfix_package";
         public const String packageId_QuabevanPlusRcLangSkHotfix = "QuabevanPlusRcSkHotfix_package";
+
+        /// <summary>
+        /// QuabevanPlusRc language package for a culture name and bundle tag, or null when either
+        /// is unknown. The result is always one of the constants above, so it follows the values.
+        /// </summary>
+        static public String GetQuabevanPlusRcLangPackageId(String culture, String bundleTag)
+        {
+            return SelectPackage(culture, bundleTag,
+                new String[] { packageId_QuabevanPlusRcLangEn, packageId_QuabevanPlusRcLangCz, packageId_QuabevanPlusRcLangPl, packageId_QuabevanPlusRcLangSk },
+                new String[] { packageId_QuabevanPlusRcLangEnPatch, packageId_QuabevanPlusRcLangCzPatch, packageId_QuabevanPlusRcLangPlPatch, packageId_QuabevanPlusRcLangSkPatch },
+                new String[] { packageId_QuabevanPlusRcLangEnHotfix, packageId_QuabevanPlusRcLangCzHotfix, packageId_QuabevanPlusRcLangPlHotfix, packageId_QuabevanPlusRcLangSkHotfix });
+        }
 
         // AB
         public const String packageId_AbProtect = "AbProtect_package";
@@ -89,6 +112,16 @@
         public const String variable_CkLangPackEnVersionPreviousVer = "CkLangPackEnVersionPreviousVer";
         public const String variable_CkLangPackPlVersionPreviousVer = "CkLangPackPlVersionPreviousVer";
         public const String variable_CkLangPackSkVersionPreviousVer = "CkLangPackSkVersionPreviousVer";
+
+        /// <summary>
+        /// Previous-version variable for a culture name, or null when the culture is unknown.
+        /// </summary>
+        static public String GetLangPackVersionPreviousVerVariable(String culture)
+        {
+            String[] variables = { variable_CkLangPackEnVersionPreviousVer, variable_CkLangPackCzVersionPreviousVer, variable_CkLangPackPlVersionPreviousVer, variable_CkLangPackSkVersionPreviousVer };
+            int index = LanguageIndex(culture);
+            return index < 0 ? null : variables[index];
+        }
         public const String variable_CkProductCkInstallFolder = "CkProductCkInstallFolder";
         public const String variable_CkProductRcInstallFolder = "CkProductRcInstallFolder";
 
@@ -125,6 +158,38 @@
         public const String LangCz = "cs-CZ";
         public const String LangPl = "pl-PL";
         public const String LangSk = "sk-sk";
+
+        /// <summary>
+        /// Position of a culture name in the order En, Cz, Pl, Sk, or -1 when it is none of them.
+        /// The comparison ignores case, so both "sk-SK" and LangSk give 3.
+        /// </summary>
+        static private int LanguageIndex(String culture)
+        {
+            String[] languages = { LangEn, LangCz, LangPl, LangSk };
+            for (int i = 0; i < languages.Length; i++)
+            {
+                if (String.Equals(languages[i], culture, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Picks from the install, patch or hotfix list by bundle tag. Tags are compared exactly.
+        /// </summary>
+        static private String SelectPackage(String culture, String bundleTag, String[] install, String[] patch, String[] hotfix)
+        {
+            int index = LanguageIndex(culture);
+            if (index < 0)
+                return null;
+            if (String.Equals(bundleTag, bundleTagInstall, StringComparison.Ordinal))
+                return install[index];
+            if (String.Equals(bundleTag, bundleTagServicePack, StringComparison.Ordinal))
+                return patch[index];
+            if (String.Equals(bundleTag, bundleTagHotfix, StringComparison.Ordinal))
+                return hotfix[index];
+            return null;
+        }
 
         /// <summary>
         /// Lists three of the four culture names above; LangSk is not included. The readonly
